CPara_270058 takes its linked IDs only as one ready-made string in LinkIDList. Anyone holding the IDs as numbers has to join them by hand, and to take care of separators, repeated IDs and the empty case each time. Reading the IDs back means splitting the text again.

Let callers supply the linked IDs as integers, either all at once or one at a time, and read them back as integers. LinkIDList should then hold them comma-separated, each ID once, in the order given. Setting LinkIDList directly must keep working exactly as it does now.

LinkIDList is a plain string property over the _LinkIDList field, which starts as an empty string. The setter stores whatever it is given and the getter hands the same text back. The comment at the registration says it outright: the class neither builds nor splits the contents, so the caller has to supply the form the command expects. The parameter is registered as SqlDbType.VarChar, so a single text value is what has to come out in the end.

That leaves the awkward part with every caller. The name and the label both say this is a list of IDs, and the other ID properties of this class are integers, yet this one demands formatted text. A loop that joins numbers has to avoid a leading or trailing separator, decide what to do with an ID that turns up twice, and cope with having no IDs at all. None of that is hard, but it is easy to get slightly different in each place, and a malformed string is accepted silently by the setter.

The knowledge of the form belongs next to the property, so I want the class to offer three operations: replace the whole list from a sequence of integers, append one integer, and return the current contents as integers. All three work on the existing _LinkIDList field. I do not keep a second collection beside it, because then a direct assignment to LinkIDList and the numeric view could disagree. With the string as the only state, whichever way it was filled, the reader sees the same thing.

I make these methods and not properties. The class is described as having one property per parameter, and the base class or some binding code probably matches property names against the registered names. An extra public property with no registered parameter behind it would blur that rule for no gain. Methods leave the six registrations, their order and their types out of the matter altogether.

The separator is a comma, held in one private constant that both the joining and the splitting code use. I considered asking the caller for a separator on each call, but that would keep the format knowledge exactly where it is a nuisance today, and a list written with one character and read with another would fail. A comma is what is wanted here and is probably what the command already expects; that still has to be checked against the command itself before callers move over to the new methods.

Duplicates are dropped when the list is built, keeping the first occurrence. Linking the same record twice in one call has no sensible meaning that I can see, and dropping repeats while preserving order is the least surprising rule. Take the IDs 12, 7 and 12. Today a caller who joins them naively assigns "12,7,12", and LinkIDList returns "12,7,12". Passing the same three integers to SetLinkIDs leaves "12,7" in LinkIDList. A caller who still assigns "12,7,12" directly keeps getting "12,7,12", since the setter itself does not change.

Reading has to be more tolerant than writing, because the text may have been typed or joined by other code. Suppose LinkIDList has been set to "12, 7,". Today the only thing to be had from the object is that text. GetLinkIDs splits it at the commas, trims each piece, skips the empty last one and returns 12 and 7. Calling AddLinkID with 9 on that object then gives "12,7,9": the space and the trailing comma disappear, because appending goes through reading and rebuilding. That tidying happens only when a caller asks for an append, never on plain assignment.

Empty input needs to be exact. An empty sequence passed to SetLinkIDs yields an empty string, the same value a fresh object holds. GetLinkIDs returns an empty list for an empty string, and also for null, which the setter permits. Appending to a fresh object therefore gives just the number, with no separator in front of it.

Text that is not a list of integers is a different matter. If somebody has assigned "12,abc", GetLinkIDs lets the FormatException from int.Parse through, and AddLinkID fails the same way before it has written anything, so the stored text survives. Skipping the bad piece silently would mean linking fewer records than the caller intended, which is worse than an error. For the same reason SetLinkIDs assigns the field only after it has walked the whole sequence; a sequence that throws halfway leaves the old value in place.

Formatting and parsing both use the invariant culture. For integers the difference mostly concerns the negative sign, but the result is a value sent to a database, so it should not depend on the regional settings of the machine. AddLinkID parses the list again on each call, which is fine for a handful of IDs; for a long set SetLinkIDs is the better choice, and its comment says so.

Nothing changes for existing users. One of the Run methods assigns v_para.LinkIDList straight to an input parameter value, and it keeps receiving a string from the same getter. What does have to follow is the wording: the comment claiming that the class neither builds nor splits the contents would become false, so it has to describe both routes, and the heading comment should mention the new way in. The generic collection and globalization namespaces are needed as imports.

Tests should pin down the results above: 12, 7, 12 becomes "12,7"; an empty sequence gives ""; appending 9 to "12, 7," gives "12,7,9"; appending to a fresh object gives only that number. They should also check that "12,abc" raises FormatException on reading and stays unchanged after a failed append, that null reads as an empty list, and that a directly assigned string comes back character for character.

@@ -4,10 +4,14 @@
  * name in the inherited collections: direction and SqlDbType, ordered name, label, and a column
  * descriptor numbered 1 to 6 in order. Unlike the other parameter classes here, it has no EditMode
  * or ID parameter and no InputOutput direction. Nothing is added to the query collection.
+ * The linked IDs can be given as ready-made text through LinkIDList, or as integers through
+ * SetLinkIDs and AddLinkID; GetLinkIDs reads them back as integers.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using EvlaRa.DataLib;
 using PelteVio.Common;
@@ -15,6 +19,11 @@
 {
     public class CPara_270058 : EvlaRa.DataLib.CParaBase
     {
+        /// <summary>
+        /// Stands between two IDs in LinkIDList, both when the text is built and when it is split.
+        /// </summary>
+        private const char LinkIDSeparator = ',';
+
         /// <summary>
         /// Every object gets its own new Hashtables and ArrayList, filled in the fixed order below.
         /// </summary>
@@ -35,8 +44,9 @@
             if (!_arraylist.Contains("BillID")) { _arraylist.Add("BillID"); }
             if (!_column_list.ContainsKey("BillID")) { _column_list.Add("BillID", "单据ID"); ; }
             if (!_list.ContainsKey("BillID")) { _list.Add("BillID", new EvlaRa.DataLib.CTableColumn("BillID", "", "Int", 2)); }
-            // LinkIDList travels as a single VarChar string. This class neither builds nor splits
-            // its contents, so the caller must supply it in whatever form the command expects.
+            // LinkIDList travels as a single VarChar string. SetLinkIDs and AddLinkID build it from
+            // integers, separated by commas. Text assigned to the property directly is passed on
+            // unchanged, so in that case the caller must supply the form the command expects.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("LinkIDList", ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("LinkIDList")) { _arraylist.Add("LinkIDList"); }
             if (!_column_list.ContainsKey("LinkIDList")) { _column_list.Add("LinkIDList", "关联的IDList"); ; }
@@ -84,6 +94,10 @@
         /// </summary>
         private string _LinkIDList="";
 
+        /// <summary>
+        /// The linked IDs as the text that is sent to the command. The setter stores the text as it
+        /// is, without checking it. Use SetLinkIDs or AddLinkID to fill it from integers.
+        /// </summary>
         public string LinkIDList
         {
             get { return _LinkIDList; }
@@ -110,6 +124,49 @@
             get { return _LinkType; }
             set { _LinkType = value; }
         }
+
+        /// <summary>
+        /// Replaces LinkIDList with the given IDs, separated by commas and in the given order.
+        /// A repeated ID is kept only once, at its first position. No IDs give an empty string.
+        /// </summary>
+        public void SetLinkIDs(IEnumerable<int> linkIDs)
+        {
+            List<string> parts = new List<string>();
+            foreach (int linkID in linkIDs)
+            {
+                string text = linkID.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(text)) { parts.Add(text); }
+            }
+            _LinkIDList = string.Join(LinkIDSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one ID to LinkIDList unless it is already there. The present text is read and
+        /// rebuilt on every call, so prefer SetLinkIDs for a long set of IDs.
+        /// </summary>
+        public void AddLinkID(int linkID)
+        {
+            List<int> linkIDs = GetLinkIDs();
+            linkIDs.Add(linkID);
+            SetLinkIDs(linkIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs in LinkIDList as a new list. Spaces around an ID and empty entries are
+        /// ignored; an entry that is not an integer raises a FormatException.
+        /// </summary>
+        public List<int> GetLinkIDs()
+        {
+            List<int> linkIDs = new List<int>();
+            if (string.IsNullOrEmpty(_LinkIDList)) { return linkIDs; }
+            foreach (string part in _LinkIDList.Split(LinkIDSeparator))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) { continue; }
+                linkIDs.Add(int.Parse(text, CultureInfo.InvariantCulture));
+            }
+            return linkIDs;
+        }
     }
 
 }
